Numbers typed into the editors can be read as a completely different value without any error. The parser tries the current culture first, and that culture accepts thousands separators. On an en-US system, "1,5" becomes 15. On a culture that groups with dots, "0.25" becomes 25. A decimal entry should be read as the decimal value the user meant, whichever separator they use.

getDouble makes up to three attempts: Convert.ToDouble(val) with the current culture, then en-US, then sv-SE, and the last exception reaches the caller. The fallback chain assumes an attempt either reads the number correctly or throws. That assumption is false. Convert.ToDouble on a string parses with group separators allowed. A comma is a thousands separator in en-US and a dot is one in cultures such as de-DE, so the wrong separator is silently treated as grouping. The first attempt then succeeds with the wrong value and the fallbacks never run. The sensor editor uses getDouble for scale offsets and zone limits and to validate cell input, so a misread value probably ends up saved.

Examples under the present code, with en-US current: "1,5" gives 15, and "0.25" gives 0.25. With de-DE current, "0.25" gives 25. With the change, "1,5" under en-US fails the current culture and en-US, and sv-SE then gives 1.5. "0.25" under de-DE fails the current culture, and en-US gives 0.25. Under sv-SE current, "1.5" already fails the current culture and falls to en-US, and it still does.

I handle strings separately and parse them with NumberStyles.Float. That style allows leading and trailing white space, a sign, a decimal point and an exponent, but no thousands grouping. Each culture then either reads the separator as a decimal point or rejects the string, so the fallback order decides the meaning. The first two attempts use double.TryParse, which avoids throwing and catching on the common path. The last uses double.Parse with sv-SE, so a string no culture can read still surfaces a FormatException to the caller, as it does today. Values that are not strings, such as a double already in a cell or null, keep the existing Convert-based chain untouched, so null still gives 0. Another option is to guess the separator by counting dots and commas. That adds a second set of rules beside the culture list, so I prefer to let the cultures decide with grouping switched off.

The trade-off is that grouped input stops meaning a grouped number. Under en-US, "1,000" used to give 1000 and now falls through to sv-SE and gives 1. I think that is acceptable, because the values here are small scale factors and limits where a comma is far more likely a decimal comma than grouping. Strings with both separators, such as "1.000,5", still fail under all three and throw, as before. An empty string throws FormatException both before and after. The summary comment has to describe the string rule, because it currently implies plain Convert semantics.

A test should set the current culture to en-US and check that "1,5" gives 1.5, "2.5" gives 2.5 and "abc" throws FormatException. It should set de-DE and check that "0.25" gives 0.25. It should also check that a boxed double passes through unchanged and that null still gives 0.

@@ -241,11 +241,28 @@
     }
 
     /// <summary>
-    /// Tries the current culture first, then en-US (dot decimal), then sv-SE (comma decimal). If
-    /// all three fail, the sv-SE exception reaches the caller.
+    /// Tries the current culture first, then en-US (dot decimal), then sv-SE (comma decimal). A
+    /// string must use its separator as a decimal point: group separators are not accepted, so
+    /// "1,5" can't turn into 15 under a culture that groups with commas. Values that are not
+    /// strings go through Convert as they are. If all three fail, the sv-SE exception reaches the
+    /// caller.
     /// </summary>
     public static double getDouble(object val) {
       double retvalue;
+
+      string str = val as string;
+      if (str != null) {
+        // NumberStyles.Float leaves out AllowThousands, which Convert.ToDouble would use, so a
+        // separator that isn't the culture's decimal point makes that culture fail instead of
+        // silently grouping digits.
+        if (double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out retvalue)) {
+          return retvalue;
+        }
+        if (double.TryParse(str, NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"), out retvalue)) {
+          return retvalue;
+        }
+        return double.Parse(str, NumberStyles.Float, CultureInfo.CreateSpecificCulture("sv-SE"));
+      }
 
       try {
         retvalue = Convert.ToDouble(val);
